The finished game picture always lands in the same fixed pixel rectangle, which only suits a 1280x720 back buffer. On a larger one it sits in the top left corner. On a smaller one it runs off the right and bottom edges, and on other proportions it is distorted.

The picture should be centred, undistorted and as large as a proportional margin allows at any back buffer size, including when the size changes while the game runs. Leftover space shows the windows background colour. At 1280x720 the picture must land exactly where it does now, and screens must keep their existing layout coordinates.

Drawing happens in two stages. The screens are drawn into sceneRenderTarget, and then that texture is drawn to the back buffer through the postprocess effect. The second stage is where the problem lies: the destination is gameRectangle, a field fixed at 32, 18, 1216, 684. Those numbers are a 1280x720 frame with a border taken off, and nothing ties them to the back buffer actually in use.

The source side does not share that assumption. The render target is created in LoadContent from the presentation parameters, so it has whatever size the back buffer has at that moment. A flexible source is therefore squeezed or stretched into an inflexible destination, and the two agree in shape only when the back buffer happens to be 16:9.

Take a 1920x1080 back buffer. The scene is rendered at 1920x1080, then shrunk into 1216x684 starting at 32, 18. The picture ends at x 1248 and y 702, which leaves 672 pixels of WindowsBackground on the right and 378 at the bottom. Full-size rendering is paid for and most of it is thrown away.

At 800x480 it goes wrong the other way. The rectangle still reaches to 1248 and 702, so everything past x 800 and y 480 is cut off and only about 63 percent of the picture's width is on the screen. At 1024x768 there is distortion as well, because a 4:3 scene is pressed into a 16:9 rectangle.

The old border has a useful property: 32 is one fortieth of 1280 and 18 is one fortieth of 720. The margin can therefore be a single divisor, marginDivisor, applied to each dimension, and it gives back the old numbers exactly at the old size. That matters because the look at 1280x720 is plainly intended and should not shift by even a pixel.

The next question is what happens when the back buffer changes size after loading. One choice is to recreate the render target at the new size. I decide against that. Screens position things from HalfScreenWidth and HalfScreenHeight: PuzzleMenuScreen moves its title by a share of the half height, and SoundOptionsScreen places its volume bar from the half width. Some positions are probably worked out once and kept, and they would no longer match a scene that changes size beneath them.

So the scene keeps the size it gets in LoadContent, and only the final placement follows the window. Every screen goes on working in one stable coordinate space, and a resize becomes a matter of scaling one texture. The cost is sharpness: a game loaded in a small window and then enlarged shows an upscaled picture. I accept that in exchange for layouts that cannot drift.

With that decision, the scene and the window can have different proportions, so a margin alone is not enough. The scene has to be fitted inside the area the margin leaves, keeping its own shape, and centred in whatever is left over. The back buffer is already cleared to WindowsBackground before the picture is drawn, so any bars at the sides or at top and bottom get that colour without extra work.

I do the fit in whole numbers. Comparing area.Width * height with area.Height * width says which side limits the picture, with no floating point ratio to round. For a 1280x720 scene and back buffer the area is 1216x684, both products are 875520, and the height comes out as 875520 / 1280, which is 684. The result is 32, 18, 1216, 684, exactly the present rectangle. At 1920x1080 with a scene of the same size it gives 48, 27, 1824, 1026, and at 800x480 it gives 20, 12, 760, 456.

The resized cases exercise both branches. With a scene loaded at 1280x720 and a back buffer that becomes 1024x768, the margins are 25 and 19 and the area is 974x730. Width is the limit, the height becomes 547, and the picture starts at 25, 110. With a 2560x1080 back buffer the area is 2432x1026, height is the limit, and the picture is 1824x1026 starting at 368, 27. Integer division can leave the picture a pixel short of the area, which is harmless because it never makes it larger.

I work the rectangle out on every frame instead of storing it and refreshing it on a device event. It is a handful of integer operations, and a stored copy is precisely the thing that goes stale. A back buffer with no width or height only produces an empty rectangle, because the divisions are by marginDivisor and by the scene's own size, never by the back buffer's.

Draw currently mixes both stages in one body, and they now clearly work in different spaces, scene pixels and back buffer pixels. I split it into DrawScene and PresentScene so that the boundary is visible, and Draw simply calls them in the same order as today. The effect parameters stay with the presenting half, and ScreenResolution goes on describing the scene texture, which is what the effect samples.

The half sizes are read from the viewport today, right after the target is created. I take them from sceneRenderTarget instead, since the scene is what they describe. During LoadContent the viewport normally covers the whole back buffer, so the values are the same, and the comments on the two properties can now state plainly that they do not follow the window. One thing still has to be checked outside this class: if the camera reads its aspect ratio from the window after a resize, the 3D content would not match the scene's shape.

A test should pin down the fitting arithmetic, which needs no graphics device. The essential cases are the 1280x720 one giving exactly the old rectangle, one back buffer wider than the scene and one taller, and an area with the scene's own proportions being filled completely. By hand, I would resize a running game and check that menus stay centred, that the picture stays undistorted, and that the leftover space shows the windows background.

@@ -37,7 +37,7 @@
 
 		Effect postprocessEffect; //Effect used for post processing.
 		Effect cartoonEffect; //Effect used for cartoon effect.
-		RenderTarget2D sceneRenderTarget; //Texture of rendered 3d scene.
+		RenderTarget2D sceneRenderTarget; //Texture of rendered 3d scene. Keeps the size it is loaded with.
 
 
 		Random random = new Random();
@@ -53,11 +53,11 @@
 		private ColorSettings colorSettings;
 
 		/// <summary>
-		/// In a 1280x720 frame this leaves 32 px left and right and 18 px top and bottom (32 + 1216
-		/// + 32, 18 + 684 + 18). WindowsBackground shows in that margin.
-		/// </summary>
-		Rectangle gameRectangle
-			= new Rectangle(32, 18, 1216, 684);
+		/// The margin kept free on each side of the game picture is the back buffer's width or
+		/// height divided by this. In a 1280x720 frame that leaves 32 px left and right and 18 px
+		/// top and bottom (32 + 1216 + 32, 18 + 684 + 18). WindowsBackground shows in that margin.
+		/// </summary>
+		const int marginDivisor = 40;
 
 		private bool isGameplayPaused;
 		private int halfScreenWidth;
@@ -113,9 +113,18 @@
 			set { traceEnabled = value; }
 		} //end TraceEnabled
 		
+		/// <summary>
+		/// Half the width of the scene that screens draw into. It does not follow the window, so
+		/// positions based on it stay valid when the back buffer changes size.
+		/// </summary>
 		public int HalfScreenWidth {
 			get { return halfScreenWidth; }
 		} //end HalfScreenWidth
+
+		/// <summary>
+		/// Half the height of the scene that screens draw into. Like HalfScreenWidth, it does not
+		/// follow the window.
+		/// </summary>
 		public int HalfScreenHeight {
 			get { return halfScreenHeight; }
 		} //end HalfScreenHeight
@@ -169,13 +178,14 @@
 			PresentationParameters pp = Game.GraphicsDevice.PresentationParameters;
 
 			// Matches the back buffer size and formats, including depth-stencil, so screens drawn
-			// into it keep depth testing.
+			// into it keep depth testing. If the back buffer changes size later, the scene keeps
+			// this size, so that screen layouts stay valid, and PresentScene scales it to fit.
 			sceneRenderTarget = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth,
 				pp.BackBufferHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat);
 
-			//Store screen width.
-			halfScreenWidth = GraphicsDevice.Viewport.Width / 2;
-			halfScreenHeight = GraphicsDevice.Viewport.Height / 2;
+			//Store half the scene size, which screens use for their layout.
+			halfScreenWidth = sceneRenderTarget.Width / 2;
+			halfScreenHeight = sceneRenderTarget.Height / 2;
 
 			//Gameplay is not paused by default.
 			isGameplayPaused = false;
@@ -295,9 +305,19 @@
 
 
 		/// <summary>
-		/// Tells each screen to draw itself.
+		/// Draws all the screens into the scene, then shows the scene in the window.
 		/// </summary>
 		public override void Draw (GameTime gameTime) {
+			DrawScene(gameTime);
+			PresentScene();
+		} //end Draw
+
+
+		/// <summary>
+		/// Tells each screen to draw itself into the scene render target. Everything here is
+		/// measured in scene pixels.
+		/// </summary>
+		void DrawScene (GameTime gameTime) {
 			//Render the screen off-screen.
 			GraphicsDevice.SetRenderTarget(sceneRenderTarget);
 			GraphicsDevice.Clear(colorSettings.Background);
@@ -312,7 +332,14 @@
 
 				screen.Draw(gameTime, ref cartoonEffect);
 			}
-
+		} //end DrawScene
+
+
+		/// <summary>
+		/// Draws the finished scene to the back buffer through the postprocess effect, scaled to
+		/// fit whatever size the back buffer has now.
+		/// </summary>
+		void PresentScene () {
 			//Set render target to the screen.
 			GraphicsDevice.SetRenderTarget(null);
 			GraphicsDevice.Clear(colorSettings.WindowsBackground);
@@ -337,16 +364,66 @@
 			string technique = "EdgeDetectColorSketch";
 			postprocessEffect.CurrentTechnique = postprocessEffect.Techniques[technique];
 
+			//Find the place of the scene in the window.
+			Rectangle gameRectangle = GetGameRectangle();
+
 			//Draw with effect on the scene render target.
 			spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
 
 			postprocessEffect.CurrentTechnique.Passes[0].Apply();
 
-			// The full-size scene is scaled down into gameRectangle.
+			// The whole scene is scaled into gameRectangle. Around it, the WindowsBackground
+			// color from the clear above stays visible.
 			spriteBatch.Draw(sceneRenderTarget, gameRectangle, Color.White);
 
 			spriteBatch.End();
-		} //end Draw
+		} //end PresentScene
+
+
+		/// <summary>
+		/// Works out where the scene goes on the back buffer: centered, in its own proportions,
+		/// and as large as the margin allows.
+		/// </summary>
+		Rectangle GetGameRectangle () {
+			// Read anew for each frame, because the back buffer can change size after the scene
+			// render target was created.
+			PresentationParameters pp = GraphicsDevice.PresentationParameters;
+
+			int marginX = pp.BackBufferWidth / marginDivisor;
+			int marginY = pp.BackBufferHeight / marginDivisor;
+
+			Rectangle area = new Rectangle(marginX, marginY,
+				pp.BackBufferWidth - marginX * 2,
+				pp.BackBufferHeight - marginY * 2);
+
+			return FitInside(area, sceneRenderTarget.Width, sceneRenderTarget.Height);
+		} //end GetGameRectangle
+
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of width to height that fits in the
+		/// given area, centered in it.
+		/// </summary>
+		static Rectangle FitInside (Rectangle area, int width, int height) {
+			int fittedWidth = area.Width;
+			int fittedHeight = area.Height;
+
+			// Compares area.Width / area.Height with width / height, multiplied out so that it
+			// stays in whole numbers.
+			if (area.Width * height > area.Height * width) {
+				// The area is too wide, so its height sets the scale.
+				fittedWidth = area.Height * width / height;
+			}
+			else {
+				// The area is too tall or matches, so its width sets the scale.
+				fittedHeight = area.Width * height / width;
+			}
+
+			return new Rectangle(
+				area.X + (area.Width - fittedWidth) / 2,
+				area.Y + (area.Height - fittedHeight) / 2,
+				fittedWidth, fittedHeight);
+		} //end FitInside
 		#endregion
 		
 		#region Public Methods
